When the data behind the heirs' asset table is incomplete, preparing the print fails without saying what is wrong. A missing table ends in a bare null reference, a search that cannot be evaluated does not name its table, and an heir whose number is unset gives a conversion error that identifies neither the person nor the column. A failure partway can also leave only the first layout queued, which looks like a finished table. Such failures should surface as a data exception naming the table, condition, row and value, and should leave the queued layouts as they were. Good data must print exactly as today.

The preparation reads three tables, KSOZK11, SZASUM1 and S150001, straight out of the data set by name. The indexer on `Tables` returns null for a name that is not there, so an absent table is not noticed at the lookup. It shows up at the first `Select` on the variable, as a null reference that does not say which of the three was missing.

The second weak point is the pair of `Convert.ToInt32` calls on the person row. `Persons` picks heirs with `C1<>0`, which says nothing about C2, so an heir whose C2 is unset still gets into the list. `SetPersons` then converts that value and fails with a cast error about the type. The user has to guess which heir it is, although the row itself carries C1 and could say so.

The third is the order of work in `SetSelectedItems`. It clears `drawClasses`, fills the S15000 layout and adds it, and only then fills S15001. If the second fill fails, the list holds the first layout alone. A caller that catches the exception and carries on has something that looks like a complete table for a small family, which is worse than an obvious failure.

Take a totals row and three heirs with C1 of 1, 2 and 3, where the third has no C2. `Persons` gives four entries; the first two go to S15000 and the heirs 2 and 3 go to S15001. Today S15000 is already in the list when the conversion of heir 3 throws an `InvalidCastException`, so one layout remains and the error names nobody. With the new code a `DataException` says that in the KSOZK11 row with C1=3 the column C2 cannot be read as an integer and that its value is unset, and `drawClasses` still holds whatever it held before the call.

Now take a data set without S150001 and at least one person. Today `s15` is null and `s15.Select` throws a `NullReferenceException`. Under the new code the message says that the table S150001 is missing and that the print data cannot be made. If the table exists but lacks the C2 column, the message names the table, quotes the condition, for instance `C2=4` for a person numbered 4, and repeats the reason given by the expression engine.

I put the lookup and the search into one small helper, `SelectRows`, because every search in `Persons` and `SetPersons` has the same two ways to fail. Checking each table where it is fetched would repeat the same test three times and still leave the search failures anonymous. The helper always passes a sort string; an empty one asks for the same rows in the same order as the overload with only a filter, so the rule that the first matching row wins keeps its meaning.

Where the tables are looked up matters. `SetPersons` skips null entries, so a list holding only the empty totals slot gives one blank page today even if SZASUM1 or S150001 is absent, because the null variables are never used. A check at the top of the method would turn that into an error. Searching through the helper inside the loop, after the null test, keeps the blank page. The price is a lookup by name per person, which is trivial for the handful of people in such a table.

For the exception type I choose `DataException`. Failed filter expressions already derive from it, so a handler written for those still catches them. A null reference or a cast failure does change type, and I still have to check that no handler further up depends on those two; it would be an odd thing to rely on. The underlying exception stays attached as the inner one wherever there is one, so the technical detail is not lost.

The number helper, `PersonNumber`, wraps only the three failures `Convert.ToInt32` has for a cell value: a value that cannot be cast, such as an unset one, text that is not a number, and a number outside the range of int. Anything else passes through untouched. It identifies the person by C1 and not by position in the list, since the position restarts for S15001 and would point at the wrong heir. An unset value gets its own wording, because printing it as an empty string would leave a confusing gap in the message.

I considered falling back to a default number for an unreadable C2, or skipping that heir. Both would print a column that is blank or belongs to someone else on a table of inheritance amounts, so stopping with a clear message is the safer answer. An heir with no S150001 row is a different matter: the present code deliberately leaves that entry null, and so it stays. The same goes for a missing totals row.

The static methods keep their signatures, because `PrintS150S0` also calls `Persons` and `SetPersons` for its own layout. That is why the messages speak of the table and the print data and not of a particular form. `SetPersons` assigns `DataRows` and the page count only at its end, so that caller's draw class is also left unfilled after a failure, as now. In `SetSelectedItems`, both layouts are filled first and the list is swapped afterwards, with S15000 still ahead of S15001.

Tests should pin the four-entry example: the exception type, the mention of C1=3 and C2, and an unchanged `drawClasses`. Others should cover each missing table, a table without a searched column, and non-numeric text in C2. On the good side, two entries must still give one layout and five entries two layouts, and the list with only an empty totals slot must still give one blank page when SZASUM1 is absent.

@@ -60,20 +60,26 @@
         public override void SetSelectedItems()
         {
             List<DataRow> persons = Persons(this.DataManager);
-            // Clearing drops the constructor's draw class and those of earlier calls.
-            this.drawClasses.Clear();
+            // Both layouts are filled before drawClasses is touched, so a failure in SetPersons
+            // leaves the list as it was and never with S15000 alone.
             DrawS15000 first = new DrawS15000("S15000", "SozokPrn29.dll", this.DataManager);
             // Persons always returns at least the totals slot, so the first layout gets one or two
             // entries: the totals row (or null) and the first heir.
             SetPersons(first, this.DataManager, persons.GetRange(0, Math.Min(2, persons.Count)));
-            this.drawClasses.Add(first);
+            DrawS15000 rest = null;
             // The S15001 layout is added only when there are more than two entries, and it takes
             // the heirs from the third entry on. For example, 5 entries give S15000 two entries
             // and S15001 three.
             if (persons.Count > 2)
             {
-                DrawS15000 rest = new DrawS15000("S15001", "SozokPrn29.dll", this.DataManager);
+                rest = new DrawS15000("S15001", "SozokPrn29.dll", this.DataManager);
                 SetPersons(rest, this.DataManager, persons.GetRange(2, persons.Count - 2));
+            }
+            // Clearing drops the constructor's draw class and those of earlier calls.
+            this.drawClasses.Clear();
+            this.drawClasses.Add(first);
+            if (rest != null)
+            {
                 this.drawClasses.Add(rest);
             }
         }
@@ -91,13 +97,12 @@
         /// </summary>
         internal static List<DataRow> Persons(DataManager dm_)
         {
-            DataTable ksozk = dm_.T.Tables["KSOZK11"];
             List<DataRow> persons = new List<DataRow>();
-            DataRow[] total = ksozk.Select("C1=0 AND C2=1");
+            DataRow[] total = SelectRows(dm_, "KSOZK11", "C1=0 AND C2=1", "");
             // A null is added when no totals row exists, which keeps the heirs at positions 1
             // onward. SetPersons then leaves that column empty.
             persons.Add(total.Length > 0 ? total[0] : null);
-            persons.AddRange(ksozk.Select("C1<>0", "C1"));
+            persons.AddRange(SelectRows(dm_, "KSOZK11", "C1<>0", "C1"));
             return persons;
         }
 
@@ -108,8 +113,6 @@
         {
             // Math.Max keeps one page for an empty list.
             int pages = Math.Max(1, PrintSozokuCommonCls.PageHantei(PERSONS_PERPAGE, persons_.Count));
-            DataTable sum = dm_.T.Tables["SZASUM1"];
-            DataTable s15 = dm_.T.Tables["S150001"];
             // sets holds PERSONS_PERPAGE*3 = 6 arrays: 0 and 1 are the asset lines, 2 and 3 the
             // person rows, and 4 and 5 the S150001 rows, for columns 0 and 1.
             DataRow[][] sets = new DataRow[PERSONS_PERPAGE * 3][];
@@ -130,10 +133,12 @@
                 // 1 of page 1, which is the second page.
                 int k = i % PERSONS_PERPAGE;
                 int page = i / PERSONS_PERPAGE;
-                int code = Convert.ToInt32(person["C2"]);
-                bool isTotal = Convert.ToInt32(person["C1"]) == 0;
+                int code = PersonNumber(person, "C2");
+                bool isTotal = PersonNumber(person, "C1") == 0;
                 sets[PERSONS_PERPAGE + k][page] = person;
-                DataRow[] found = s15.Select("C2=" + code);
+                // The tables are looked up here and not before the loop, so a list without any
+                // person still gives a blank page when they are missing.
+                DataRow[] found = SelectRows(dm_, "S150001", "C2=" + code, "");
                 // The totals column, and any heir with no S150001 row, gets null. When several
                 // rows match, the first one is used.
                 sets[PERSONS_PERPAGE * 2 + k][page] = isTotal || found.Length == 0 ? null : found[0];
@@ -142,7 +147,8 @@
                 Dictionary<string, DataRow> byItem = new Dictionary<string, DataRow>();
                 // The totals person reads the SZASUM1 rows with C4=0, while a heir reads the rows
                 // with C4 nonzero. Both are selected by C6 equal to the person's C2.
-                foreach (DataRow row in sum.Select("C6=" + code + (isTotal ? " AND C4=0" : " AND C4<>0")))
+                string filter = "C6=" + code + (isTotal ? " AND C4=0" : " AND C4<>0");
+                foreach (DataRow row in SelectRows(dm_, "SZASUM1", filter, ""))
                 {
                     string key = row["C2"] + "," + row["C3"];
                     // When two rows share the same kind and item, the first one selected is kept.
@@ -173,6 +179,53 @@
             dc_.SetMaxPageNo(pages);
         }
 
+        /// <summary>
+        /// テーブル table_ の条件 filter_ の行を sort_ の順に返します。テーブルがないときや検索できないときは、
+        /// テーブル名と条件を示す DataException にします。
+        /// </summary>
+        private static DataRow[] SelectRows(DataManager dm_, string table_, string filter_, string sort_)
+        {
+            DataTable table = dm_.T.Tables[table_];
+            if (table == null)
+            {
+                throw new DataException("テーブル " + table_ + " がないため、印刷データを作成できません。");
+            }
+            try
+            {
+                return table.Select(filter_, sort_);
+            }
+            catch (InvalidExpressionException ex)
+            {
+                // A missing column or a column of an unsuitable type ends up here.
+                throw new DataException("テーブル " + table_ + " を条件「" + filter_ + "」で検索できません: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 人の行 person_ (KSOZK11) の列 column_ の整数値。読めないときは、行と列と値を示す DataException にします。
+        /// </summary>
+        private static int PersonNumber(DataRow person_, string column_)
+        {
+            object value = person_[column_];
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                // An unset value, a text that is no number and a number outside int are data
+                // errors. Anything else is passed on as it is.
+                if (!(ex is InvalidCastException || ex is FormatException || ex is OverflowException))
+                {
+                    throw;
+                }
+                // The row is named by C1, because the position in the list restarts for S15001.
+                string shown = Convert.IsDBNull(value) ? "未設定" : "「" + value + "」";
+                throw new DataException("KSOZK11 の C1=" + person_["C1"] + " の行の " + column_
+                    + " を整数として読めません (値: " + shown + ")。", ex);
+            }
+        }
+
         internal class DrawS15000 : SozokuDrawClass
         {
             public DrawS15000(string id_, string printdll_, DataManager dm_)
